The product type listing shows how many submissions each type has, but that number is only filled in after the rows are already sorted and paged. So a sort on it cannot be trusted, and there is no way to ask for only unused or only busy types.

Sorting by number of submissions should work over all matching types, with equal numbers listed by name in either direction. Callers should also be able to give an optional lowest and highest number, both inclusive, with any sort column. Paging must apply to the result. Existing calls should otherwise behave as now.

GetByForeignKey hands its sort column, direction and page to GetByForeignKeyBase and gets back rows that are already ordered and cut to a page. Only then does the loop set NumSubmissions on each row, by asking CSCSubmission947 for the submissions of that ProductTypeID and taking the Count. The number therefore doesn't exist when the order is decided.

The enum nevertheless offers NumSubmissions as a column for sorting and filtering. The only translation today is ProductName to Name; NumSubmissions goes down to the base as it is. What the base does with it is probably an error or an order unrelated to the counts, since the value is computed here. The web service already has its own branch for that column, and it loads complete lists with page size 0 and page number 0, which suggests the gap is being worked around further up.

The need is wider than sorting. Delete refuses a product type while a submission refers to it, so whoever tidies the table wants the types with no submissions, and today has to fetch everything and look. A lowest and a highest number cover that case and the opposite one with the same mechanism. I prefer two nullable limits to a flag for unused types, because the count is already a number and a flag would answer only one question.

I add the limits as trailing optional parameters on GetByForeignKey, so every call that compiles now still compiles and leaves them null. If neither limit is set and the sort column isn't NumSubmissions, the method goes straight on to the present lines, with the same base call and the same counting loop. Only the other requests branch off to a private method. That matters for cost too: an ordinary paged request still counts submissions for the rows of its page alone.

The private method first calls GetByForeignKey without paging or limits, which returns every product type of the name with its count filled in. For a sort by number it takes them by name ascending; otherwise it uses the requested column and direction. Then it applies the limits, and reorders if the sort is by number. OrderBy and OrderByDescending are both stable, so types with equal counts stay by name ascending whichever way the numbers run. The filtering, ordering and slicing go on CEProductType947s, since they concern only the list and can be tested without a database.

Paging is the delicate part. PageNum defaults to 0, but that alone doesn't prove whether the base counts pages from 0 or from 1, and guessing wrong would shift every page. So I let the base decide: I ask it for the same page ordered by ProductTypeID, count how many of all the matching types have a smaller key than the first row of that page, and take the same positions from my own list. Ordering by the key avoids any doubt about ties, which ordering by Name could leave open. This relies on page size 0 meaning no paging, which is how the complete lists are already fetched.

Take five types with keys 1 to 5 and counts 4, 0, 7, 0 and 1, sorted by number descending with page size 2. The full order is 3, 1, 5, and then 2 and 4 by name. For the page whose rows by key are 3 and 4, two keys are smaller, so the slice starts at position 2 with length 2: type 5, then whichever of 2 and 4 comes first by name. Under the present lines the base picks two rows before any count is known, and those two then get their numbers.

With a highest number of 0 and no paging, the same data gives types 2 and 4 in the requested order; today that question can't be asked. With page size 2, the page holding keys 1 and 2 starts at position 0 and returns both, while the page holding keys 3 and 4 starts at 2 and comes back empty. The filtered list is never longer than the full one, so the base's pages always cover it. A page past the end returns the base's empty list, and a lowest number above the highest simply yields nothing.

The price is that these requests count submissions for every matching type, one lookup each, plus one extra page query. I accept that, because no correct order by number exists without all the numbers, and a table of product types is probably small. A single grouped count would be cheaper, but it would need something from the submission client that I would have to check first. The web service's own branch can stay for now.

Tests should pin down both sort directions with tied counts, each limit alone and both together including the exact boundary values, and a filtered request sorted by a stored column. Reading all pages of a sort by number one after another should give exactly the unpaged list, without gaps or repeats. A plain call by name should still return the same rows in the same order as before. I also note on the entity and the enum that NumSubmissions is counted, so nobody takes it for an ordinary stored column again.

@@ -21,6 +21,7 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>Counted from the submissions by CSCProductType947.GetByForeignKey.</summary>
         [DataMember]
         public int NumSubmissions { get; set; }
 
@@ -43,6 +44,31 @@
     [Serializable]
     public class CEProductType947s : CEntityListBase<CEProductType947>
     {
+        /// <summary>The items with at least MinSubmissions and at most MaxSubmissions submissions (null: no limit), in the same order.</summary>
+        public CEProductType947s WhereNumSubmissions(int? MinSubmissions, int? MaxSubmissions)
+        {
+            return FromItems(this.Where(o => (MinSubmissions == null || o.NumSubmissions >= MinSubmissions)
+                && (MaxSubmissions == null || o.NumSubmissions <= MaxSubmissions)));
+        }
+        /// <summary>The items sorted by number of submissions; items with the same number keep their order.</summary>
+        public CEProductType947s OrderByNumSubmissions(bool SortAscending)
+        {
+            return FromItems(SortAscending ? this.OrderBy(o => o.NumSubmissions) : this.OrderByDescending(o => o.NumSubmissions));
+        }
+        /// <summary>At most Length items, from position Start (the first is 0).</summary>
+        public CEProductType947s GetSlice(int Start, int Length)
+        {
+            return FromItems(this.Skip(Start).Take(Length));
+        }
+        private static CEProductType947s FromItems(IEnumerable<CEProductType947> items)
+        {
+            CEProductType947s retVal = new CEProductType947s();
+            foreach (CEProductType947 item in items)
+            {
+                retVal.Add(item);
+            }
+            return retVal;
+        }
     }
 
     /// <summary>
@@ -53,7 +79,9 @@
         None,
         ProductTypeID,
         Name,
+        /// <summary>Sorts by Name.</summary>
         ProductName,
+        /// <summary>Counted from the submissions; sorted in CSCProductType947, not by the table.</summary>
         NumSubmissions
     }
 }
@@ -75,16 +103,23 @@
         {
             return SaveBase(item, deepSave);
         }
-        /// <summary>Deletes the items; refuses (InvalidOperationException) while another row refers to one of them.</summary>
+        /// <summary>Deletes the items; refuses (InvalidOperationException) while another row refers to one of them. GetByForeignKey with MaxSubmissions 0 finds those without submissions.</summary>
         public void Delete(CEAppSettings appSettings, IEnumerable<CEProductType947> items)
         {
             List<CEProductType947> list = items.ToList();
             list.ForEach(o => CSCProject947.EnsureUnused("product type", o.ProductTypeID, "Submission947.ProductTypeID"));
             list.ForEach(o => DeleteBase(o));
         }
-        /// <summary>The product types of this name (null: any), each with its number of submissions; sorted (ProductName: by name) and paged.</summary>
-        public CEProductType947s GetByForeignKey(string Name = null, enColProductType947 SortColumn = enColProductType947.Name, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>
+        /// The product types of this name (null: any) with at least MinSubmissions and at most MaxSubmissions submissions (null: no limit),
+        /// each with its number of submissions; sorted (ProductName: by name; NumSubmissions: by number, the same number by name) and paged.
+        /// </summary>
+        public CEProductType947s GetByForeignKey(string Name = null, enColProductType947 SortColumn = enColProductType947.Name, bool SortAscending = true, int PageSize = 0, int PageNum = 0, int? MinSubmissions = null, int? MaxSubmissions = null)
         {
+            if (SortColumn == enColProductType947.NumSubmissions || MinSubmissions != null || MaxSubmissions != null)
+            {
+                return GetByNumSubmissions(Name, SortColumn, SortAscending, PageSize, PageNum, MinSubmissions, MaxSubmissions);
+            }
             CEProductType947s retVal = GetByForeignKeyBase(SortColumn == enColProductType947.ProductName ? enColProductType947.Name : SortColumn, SortAscending, PageSize, PageNum, "Name", Name);
             foreach (CEProductType947 item in retVal)
             {
@@ -92,5 +127,19 @@
             }
             return retVal;
         }
+        /// <summary>GetByForeignKey where the numbers decide: counts all product types of this name first, then limits, sorts and pages them.</summary>
+        private CEProductType947s GetByNumSubmissions(string Name, enColProductType947 SortColumn, bool SortAscending, int PageSize, int PageNum, int? MinSubmissions, int? MaxSubmissions)
+        {
+            bool bByNumber = SortColumn == enColProductType947.NumSubmissions;
+            CEProductType947s AllItems = bByNumber ? GetByForeignKey(Name) : GetByForeignKey(Name, SortColumn, SortAscending);
+            CEProductType947s retVal = AllItems.WhereNumSubmissions(MinSubmissions, MaxSubmissions);
+            if (bByNumber) { retVal = retVal.OrderByNumSubmissions(SortAscending); }
+            if (PageSize == 0) { return retVal; }
+            // The base knows how pages are numbered: take the positions that its page has when sorted by key.
+            CEProductType947s PageItems = GetByForeignKeyBase(enColProductType947.ProductTypeID, true, PageSize, PageNum, "Name", Name);
+            if (PageItems.Count == 0) { return PageItems; }
+            int FirstID = PageItems.First().ProductTypeID;
+            return retVal.GetSlice(AllItems.Count(o => o.ProductTypeID < FirstID), PageItems.Count);
+        }
     }
 }
